When a friend request fails, the player sees a communication popup, but the retriever afterwards looks exactly as it did while it was still waiting. isDone stays false in both cases, so code that polls it can wait forever for a result that will never arrive. Callers need a way to ask whether the latest request has come back without a result. It should work for the candidate, unconfirmed, friend list and my-request retrievers, and start afresh with each new request. isDone, the popups and successful results must stay as they are.

The result of a request lives in people, and null there means no result yet. clearBlackListReq sets it to null when a request starts, and most subclasses answer isDone by testing it. The header comment states the rest of the contract: an error shows a popup, closes the loading panel and leaves the result unset. So null carries two meanings, still waiting and already failed, and nothing on the retriever separates them.

This matters because the list code polls isDone. UIBossBefore does the same with a FriendListRetriever: it loops while isDone is false and only afterwards looks at whether People is null or empty. After a failed request that loop has no reason to end, unless it has another way out that I would still have to check. The popup informs the player, but the waiting code learns nothing.

The tempting shortcut is to let isDone return true after a failure, or to store an empty array. I reject both. A caller that sees isDone true goes on to getData, and a null people would probably break it there. An empty array would make a lost connection look like a player with no friends. The failure should be a separate answer that callers ask for, with isDone left alone.

Each of the four request methods hands onSucc and onErr straight to SyretixApi, and those two delegates are the only ways I see a request coming back. That makes the call itself the best place to hook in. I wrap both delegates in one generic helper on the base class, endRequestAfter, which runs the callback and then records that the request has ended. Setting a flag by hand in every error branch would also work, but it spreads the same assignment over many places, and an OK response that yields no usable array would be easy to miss. Callers read RequestFailed, which is true when the request has ended and isDone is still false.

Take a friend list request that ends in a transport error. Today people is null before the error and null after it, so isDone is false both times and a caller cannot tell the two moments apart. With the new lines requestEnded is false while the call is pending, so RequestFailed is false; once onErr returns, requestEnded is true, isDone is still false and RequestFailed is true. If instead two friends arrive, requestEnded also becomes true, but isDone is true as well, so RequestFailed stays false. An empty array is not null, so having no friends does not count as a failure either.

The helper sets the flag in a finally block. If a callback throws, for instance on a body it cannot parse, the exception still travels on as before, but the request counts as ended. Because RequestFailed asks isDone each time rather than storing a verdict, it follows whatever rule a subclass uses for being done, including one that does not look at people. clearBlackListReq resets the flag together with people, so a retry begins as pending again.

Two limits are worth knowing. If a second request starts before the first has come back, the first one's late error marks the retriever as ended while the second is still pending; the answer corrects itself when the second result arrives, and I do not add request numbering for that. FriendOthersRetriever and MobaFriendsRetriever override request themselves. Where they do not go through these calls, RequestFailed simply stays false for them, which is no worse than today, and whether they should use the helper still has to be checked.

A test should drive each of the four retrievers through a stubbed API. It should pin down that RequestFailed is false while pending, true after a non-OK status and after a transport error, and false after a result, including an empty one. It should also check that a new request after a failure reports false again, and that isDone gives the same answers as now in every one of these cases.

@@ -5,7 +5,8 @@
  * userUpdate data into UserData, stores the parsed response and passes its friends array to
  * filterBlackListPeople. The list code polls isDone until a result is stored and then calls
  * getData. Errors show a communication popup and close the loading panel, but leave the result
- * unset. FriendListRetriever also records the server's friend total and limit in static fields.
+ * unset; RequestFailed then tells a waiting caller that this request will bring no result.
+ * FriendListRetriever also records the server's friend total and limit in static fields.
  */
 using UnityEngine;
 using LitJson;
@@ -20,12 +21,44 @@
 	protected SysaTra.APIRespPlayerObject[] people;
 
 	/// <summary>
-	/// Called at the start of each request so that isDone reports false until the new response
-	/// arrives.
+	/// True once a callback of the latest request has run, whether it brought a result or not.
+	/// </summary>
+	private bool requestEnded = false;
+
+	/// <summary>
+	/// True when the latest request has come back but left no result, so isDone will not become
+	/// true until request is called again. False while a request is pending and after a success;
+	/// an empty friends array is a success.
+	/// </summary>
+	public bool RequestFailed { get{ return requestEnded && !isDone(); } }
+
+	/// <summary>
+	/// Called at the start of each request so that isDone and RequestFailed report false until
+	/// the new response arrives.
 	/// </summary>
 	protected void clearBlackListReq()
 	{
 		people = null;
+		requestEnded = false;
+	}
+
+	/// <summary>
+	/// Wraps an API callback so that the request counts as ended after it has run. The flag is
+	/// set even if the callback throws; the exception still reaches the caller.
+	/// </summary>
+	protected System.Action<T> endRequestAfter<T>( System.Action<T> callback )
+	{
+		return delegate (T arg)
+		{
+			try
+			{
+				callback(arg);
+			}
+			finally
+			{
+				requestEnded = true;
+			}
+		};
 	}
 
 	/// <summary>
@@ -170,7 +203,7 @@
 		
 		// Opened here and closed by whichever callback runs.
 		SystemProgram.GetCommonPanelUI().startNowLoading();
-		SyretixApi.friendSearch(args,onSucc,onErr);
+		SyretixApi.friendSearch(args,endRequestAfter(onSucc),endRequestAfter(onErr));
 	}
 
 	/// <summary>
@@ -276,7 +309,7 @@
 		};
 		
 		SystemProgram.GetCommonPanelUI().startNowLoading();
-		SyretixApi.friendReceiveGet(args,onSucc,onErr);
+		SyretixApi.friendReceiveGet(args,endRequestAfter(onSucc),endRequestAfter(onErr));
 	}
 
 	public override bool isDone()
@@ -398,7 +431,7 @@
 		};
 		
 		SystemProgram.GetCommonPanelUI().startNowLoading();
-		SyretixApi.friendListGet(args,onSucc,onErr);
+		SyretixApi.friendListGet(args,endRequestAfter(onSucc),endRequestAfter(onErr));
 	}
 	
 	public override bool isDone()
@@ -501,7 +534,7 @@
 		};
 		
 		SystemProgram.GetCommonPanelUI().startNowLoading();
-		SyretixApi.friendRequestGet(args,onSucc,onErr);
+		SyretixApi.friendRequestGet(args,endRequestAfter(onSucc),endRequestAfter(onErr));
 	}
 
 	/// <summary>
